KeepAppAwake depends on FGService starting and binding in the background. If the system refuses the start, or the bind call reports failure, nothing else happens: the caller is not told and the app has nothing keeping it running. When either of these fails, the app should still be kept awake by the partial wake lock, and the failure should show up in the device log.

On the service path, KeepAppAwake does its work inside a background task. It sleeps 200 ms, calls StartService, builds the connection and finally calls BindService. Two outcomes are ignored. If StartService throws, the exception ends a task that nothing at this point observes, so the connection is never created. BindService returns a bool, and that result is dropped. MainActivity calls app.KeepAppAwake() as a plain statement and gets nothing back, so neither failure reaches it. A refused start is realistic: recent Android versions throw an IllegalStateException when an app that counts as being in the background calls StartService, and the delay leaves a little room for the app to leave the foreground.

The file already has a second way of staying awake, the partial wake lock in the else branch, but today it is only an alternative chosen up front. Using it as the fallback seems better to me than retrying the start, because a refused start would probably be refused again until the user returns. Telling the caller would not help much either, since the failure happens after KeepAppAwake has returned. So I move the wake-lock code into its own method and call it from three places: the else branch, the handler for a failed start, and the check on the bind result.

Take a start that throws IllegalStateException. Under the present lines the task faults, service1Connection is not assigned by that call, and _wakeLock stays null. Under the new lines the exception is caught, a warning is logged, the wake lock is acquired, and the task returns before any binding, which is also where it stops today. Now take a start that goes through followed by a BindService that returns false. At present the false vanishes; afterwards it is logged and the wake lock is held. When the start succeeds and the bind returns true, the same calls run in the same order and no lock is taken.

Repeated calls need some care. If KeepAppAwake runs twice and the start is refused both times, an unconditional acquire would replace _wakeLock with a second lock while the first was still held. The new method therefore does nothing when the current lock is held, and this applies to the else branch too. I catch Exception broadly around StartService alone, because any failure there leaves the app equally unprotected. An exception from BindService itself still ends the task as it does now; for a service within the same app I expect that to be unlikely. The lock also needs the wake-lock permission in the manifest, which still has to be checked.

The remarks that describe the wake lock as a pure alternative become misleading, so the header and the note on the two fields have to mention the fallback. A test should use a context whose StartService throws and pin down that the lock is held and no bind is attempted. A second should have the bind return false and expect the lock, and a third should confirm that a successful start and bind leave _wakeLock null. Calling twice with a refused start should leave the first lock in place.

@@ -2,7 +2,8 @@
  * Sets up the Android process for the shared client: OnCreate gives the storage its context,
  * registers the Android audio, socket, storage, sound, Bluetooth and location implementations in
  * the client factory, and installs the logger. KeepAppAwake keeps the app running. It either
- * starts and binds FGService on a background task or holds a partial wake lock. Service1 is
+ * starts and binds FGService on a background task, falling back to a partial wake lock when that
+ * fails, or holds the wake lock from the start. Service1 is
  * available only once that binding completes.
  */
 using System;
@@ -117,7 +118,15 @@
 
 					Thread.Sleep(200);
 
-					Application.Context.StartService(new Intent(Application.Context, typeof(FGService)));
+					try {
+						Application.Context.StartService(new Intent(Application.Context, typeof(FGService)));
+					} catch (Exception ex) {
+						// The system may refuse the start, for example while the app is in the
+						// background. Nothing else would keep the app running then.
+						global::Android.Util.Log.Warn("KeepAppAwake", "FGService could not be started, using the wake lock: " + ex);
+						HoldWakeLock();
+						return;
+					}
 					service1Connection = new ServiceConnection<FGService>(null);
 					// Once bound, the service receives a binder to itself and Service1Connected
 					// subscribers are notified.
@@ -136,11 +145,25 @@
 					};
 					Intent i = new Intent(Application.Context, typeof(FGService));
 					// default(Bind) passes no bind flags.
-					Application.Context.BindService(i, service1Connection, default(Bind));
+					if (!Application.Context.BindService(i, service1Connection, default(Bind))) {
+						global::Android.Util.Log.Warn("KeepAppAwake", "FGService could not be bound, using the wake lock");
+						HoldWakeLock();
+					}
 
 				}).Start();
 			}
 			else 
+			{
+				HoldWakeLock();
+			}
+		}
+
+		/// <summary>
+		/// Acquires the partial wake lock, unless it is already held.
+		/// </summary>
+		void HoldWakeLock()
+		{
+			if (_wakeLock == null || !_wakeLock.IsHeld)
 			{
 				_powerManager = (PowerManager)GetSystemService(Context.PowerService);
 				_wakeLock = _powerManager.NewWakeLock(WakeLockFlags.Partial, "RadioProTalk_Lock");
@@ -148,7 +171,7 @@
 			}
 		}
 		/// <summary>
-		/// These are set only on the wake-lock path.
+		/// These are set only once the wake lock is used, by choice or as the service's fallback.
 		/// </summary>
 		PowerManager _powerManager = null;
 		PowerManager.WakeLock _wakeLock = null;
